The export picks its ERP from the "ERP" app setting, and for SAP Business One also from "ConnectionType". Both must match exactly, case included. A setting typed as "sage x3", or with a stray trailing space as in "Syspro ", is treated as unsupported, and the scheduled export does nothing. A ConnectionType of "sql" on SAP Business One silently exports nothing and logs nothing. These values are edited by hand in config files, so small spelling differences are easy to make. They should be accepted when they differ from a supported value only in letter case or surrounding whitespace. Values that really are unknown should keep behaving as they do today.

Right now DoExports reads "ERP" with ConfigurationManager.AppSettings.Get and switches on the raw string. The comment above it says it plainly: the cases match exactly and are case-sensitive. Inside the "SAP Business One" case, ConnectionType is read twice and compared with == against "SQL" and then "SDK". Any difference in case or any padding whitespace makes the value fall through. For ERP it lands in default and gets logged as not supported. For ConnectionType it lands nowhere, and nothing runs or gets logged. The cause is that the code matches hand-typed config values with ordinal equality.

C# has no case-insensitive switch, so the obvious choice is to bring the value into a known spelling before the switch runs. The switch itself stays as it is. I plan a small private static helper, Canonicalise. It takes the setting value and an array of accepted names. It trims the value and compares it to each name with string.Equals and StringComparison.OrdinalIgnoreCase. On a match it returns the name as the array spells it. On no match it returns the original value untouched. The ERP names go in a static array, SupportedErpSystems, written exactly as the case labels are. ConnectionType goes through the same helper with "SQL" and "SDK". This needs a using System for StringComparison.

I considered another approach: replace the eight identical database cases with a case-insensitive HashSet and turn the switch into if/else. It would be tidier, but it restructures the whole dispatch just to relax matching. It also moves the list of supported ERPs away from the cases that act on them. Keeping the switch means the cases still decide what runs, and only the input changes. The drawback is that the array and the case labels must be kept in step. I will note that in a comment on the array.

Returning the unmatched value unchanged, rather than trimmed, is deliberate. The default branch builds "Export type " + erp_system + " not supported. Please check configuration." from it. If I passed the raw string through, that message would show exactly what is in the config, and the text would stay the same for every value that is still unsupported. A missing key still gives null. The helper returns null for null, so the switch still sends it to default and the log reads "Export type  not supported. Please check configuration." as before. An empty or whitespace-only value matches nothing and is logged as it stands.

Some examples. With ERP set to "sage x3 ", the current code logs "Export type sage x3  not supported. Please check configuration." and exports nothing. With the new code it canonicalises to "Sage X3" and calls export.ExportData(). With ERP set to "SAP Business One" and ConnectionType set to " sdk", the current code runs neither branch. The new code resolves ConnectionType to "SDK" and calls ExportFromSDK.ExportData("SAP B1"). With ERP set to "Oracle", both versions log the same message, because the value comes back untouched. An exact "ODBC" ConnectionType still exports nothing and logs nothing, as the existing comment says. I will keep that comment and add that ConnectionType is now matched the same way as ERP.

Inside the SAP case I will read ConnectionType once, into a local connection_type. Declaring a local in a switch section without braces is legal in C#, and no other section declares that name. Two comments become false and need mending. The one above the erp_system line should say that matching ignores case and surrounding whitespace. The header should say the same about setting values in general. The BackgroundWorker setup and the export calls themselves do not change. The callers that invoke new ExportData().DoExports() with no arguments keep the same signature and default.

A test should pin several cases: "SYSPRO" and " Syspro" both reach the database export, "Oracle" is still logged with its original spelling, and a missing key still hits default. For SAP Business One, "sql" should take the database path, "Sdk " the SDK path, and "ODBC" neither. The scheduled export tests probably drive DoExports through app settings, so those cases belong there, but I still have to check how they set the configuration.

@@ -2,8 +2,10 @@
  * Reads the "ERP" app setting and starts the matching export. Each recognised value except one
  * runs ExportFromDatabase.ExportData with a new progress-reporting BackgroundWorker. The one
  * exception checks ConnectionType, using the database path for "SQL" and ExportFromSDK for "SDK".
- * An unrecognised value is only logged.
+ * An unrecognised value is only logged. Setting values are matched ignoring case and
+ * surrounding whitespace.
  */
+using System;
 using WeldeVio;
 using WeldeVio.General;
 using System.Configuration;
@@ -13,15 +15,46 @@
 {
     class ExportData
     {
+        // Every ERP value the switch in DoExports recognises, spelled exactly as its cases spell
+        // it. Keep this in step with the case labels.
+        private static readonly string[] SupportedErpSystems =
+        {
+            "Sage 200 Evolution",
+            "Sage 300 Accpac",
+            "Sage X3",
+            "Syspro",
+            "Spiral Soft",
+            "Sage50Cloud",
+            "Palladium",
+            "Meat Matrix",
+            "SAP Business One"
+        };
+
+        // Returns the spelling from names that the value matches, ignoring case and surrounding
+        // whitespace. Otherwise returns the value unchanged, so messages still show what was
+        // configured.
+        private static string Canonicalise(string value, string[] names)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
+
         public void DoExports(System.Collections.ObjectModel.ObservableCollection<QueryCommand> queryCommands = null)
         {
             // WorkerReportsProgress must be true, because ExportData calls ReportProgress for
             // every query, and BackgroundWorker throws InvalidOperationException on that call
             // otherwise.
             ExportFromDatabase export = new ExportFromDatabase { backgroundWorker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true } };
-            // The cases match exactly and are case-sensitive. A missing key gives null, which
-            // switch sends to default.
-            string erp_system = ConfigurationManager.AppSettings.Get("ERP");
+            // The value is matched ignoring case and surrounding whitespace, then switched on in
+            // its canonical spelling. A missing key gives null, which switch sends to default.
+            string erp_system = Canonicalise(ConfigurationManager.AppSettings.Get("ERP"), SupportedErpSystems);
             switch (erp_system)
             {
                 case "Sage 200 Evolution":
@@ -49,11 +82,12 @@
                     export.ExportData();
                     break;
                 case "SAP Business One":
-                    // Any other ConnectionType here, including "ODBC", exports nothing and logs
-                    // nothing.
-                    if (ConfigurationManager.AppSettings.Get("ConnectionType") == "SQL")
+                    // ConnectionType is matched the same way as ERP. Any other ConnectionType
+                    // here, including "ODBC", exports nothing and logs nothing.
+                    string connection_type = Canonicalise(ConfigurationManager.AppSettings.Get("ConnectionType"), new[] { "SQL", "SDK" });
+                    if (connection_type == "SQL")
                         export.ExportData();
-                    else if (ConfigurationManager.AppSettings.Get("ConnectionType") == "SDK")
+                    else if (connection_type == "SDK")
                         ExportFromSDK.ExportData("SAP B1");
                     break;
 
